In the manual invoice form a typed line cannot be corrected once it is in the detail grid. To fix a wrong description, quantity or price, the user has to remove the line and type it all again, and the retyped line ends up at the bottom of the list, so the item order on the printed invoice changes. Double-clicking a typed line should load it back into the entry boxes. Adding then rewrites that same line in place, and the totals are recalculated. Lines that come from a dispatch guide stay as they are and can only be removed.

Right now the detail grid only grows and shrinks. button_agregar_Click always calls Rows.Add with the "null" guide marker, the client, the trimmed description, the quantity and the price. button_quitar_Click removes the current row, first releasing its guide when the guide cell parses as a long. No path changes an existing row's description, quantity or price. A typo in a description or a wrong price means quitar followed by a full retype. Since Rows.Add appends, the corrected item moves to the end of the list. That matters on an invoice, where the item order is what the client reads.

What I want is an edit mode driven by the grid itself. Double-clicking a line copies its description, quantity and price into textBox_descripcion, textBox_cantidad and textBox_precioNeto and puts focus on the description box. Because textBox_descripcion_Enter already makes button_agregar the AcceptButton, pressing Enter after the correction goes straight to button_agregar_Click. There, instead of appending, the remembered row gets its three cells overwritten, the boxes are cleared as they are today, and validar runs. The grid order stays the same and the totals follow the change.

I keep the row being edited in a private DataGridViewRow field, null when nothing is being edited. A row index would be fragile: button_quitar_Click can remove rows in between and shift every index after the removed one, while a row reference stays valid until that row is gone. The alternative, loading the line into the boxes and removing it from the grid at once, is simpler. But a user who changes their mind would lose the line, and it would still come back at the end of the grid. So that option is out.

I can't add a button without touching the designer, so the double-click is the entry point. I subscribe to CellDoubleClick in both constructors, right after InitializeComponent has created the grid. In the update constructor the subscription goes before getDatos. The rows getDatos loads can then be edited too, although loading rows never raises a double-click anyway. Both G_Principal and G_Actualizar construct the form through these two constructors and keep working unchanged.

Guide lines need their own rule. button_quitar_Click treats a numeric DGVCodGuia as a line that belongs to a dispatch guide and releases that guide when the line goes. Editing such a line in place would let the invoice disagree with the guide it claims to bill. So the handler repeats the same long.TryParse test and, for a numeric guide, raises an S_Excepcion saying those items can only be removed. This follows the file's habit of throwing S_Excepcion inside a try whose empty catch swallows it after the message has shown. Lines carrying "null" are the only editable ones. A double-click on the header row gives a negative RowIndex, which I ignore.

The 30-item limit in button_agregar_Click has to let an edit through. With 30 lines in the grid, correcting one of them must not be refused as a 31st item, because no row is added. The Count >= 30 check therefore applies only when no row is being edited, and I update the comment above it to say so. The description and number checks still apply to an edit, so a half-typed or non-numeric value is refused as before and the row keeps its old values. The client cell is not touched: it already holds codCliente, and button_seleccionarCliente_Click restamps every row, edited or not, whenever the client changes.

Removing the row being edited has to end edit mode. Otherwise the next Add would write into a row that is no longer in the grid and the new item would vanish. After Rows.Remove in button_quitar_Click, if the removed row is the remembered one, I set the field back to null and clear the three boxes, because they hold a line that no longer exists. Removing any other row leaves edit mode alone. The header comment says button_agregar_Click adds rows, so it has to mention the in-place rewrite as well.

The description column's Name is never used in this file, unlike DGVCodGuia, DGVCodCliente, DGVCantidad and DGVPrecioNeto. getDatos and button_agregar_Click both rely on the order guide, client, description, quantity, net price. So I reach the description through index 2 with a comment tying it to that order, and use the named columns for quantity and price.

As an example, take a non-exempt invoice with no extra taxes and a single line "Flete", quantity 2, price 1500. validar gives neto 3000, iva 570 and total 3570. If the quantity should have been 3, today the user removes the line and retypes "Flete", 3, 1500, and the line reappears at the end of the grid. With the new behaviour, double-clicking it fills the boxes with "Flete", "2" and "1500", the user changes 2 to 3 and presses Enter, and the same row now holds 3. validar then shows neto 4500, iva 855 and total 5355, the row count stays the same, and the line keeps its position. A line with guide code 120 is refused on double-click, and its cells and the boxes stay unchanged.

A test should pin down several things. Editing a typed line keeps the row count and the row position, and updates the three cells and the totals. Editing with 30 rows present succeeds while adding a 31st still fails. A non-numeric quantity during an edit leaves the row untouched. Double-clicking a guide line does not enter edit mode. Removing the edited row clears the boxes, so the next Add appends a fresh row. The existing test that opens the form with S_Opcion.Insertar keeps working, because the constructors keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Builds an invoice from freely typed lines for one client, either new or loaded from an existing
- * invoice. The line grid is the shared state: getDatos and button_agregar_Click add rows,
- * button_quitar_Click removes them, and validar recomputes net, 19% VAT, extra taxes and total
+ * invoice. The line grid is the shared state: getDatos and button_agregar_Click add rows (the
+ * latter rewrites in place a typed line chosen by double-click), button_quitar_Click removes
+ * them, and validar recomputes net, 19% VAT, extra taxes and total
  * from it after each change. codCliente is set by loading or by choosing a row in the client
  * search grid, and is copied into the client column of every line. guardarFactura needs a client
  * and at least one line, recalculates the totals, saves through BD_Factura, reads the print data
@@ -30,6 +31,8 @@
         private Obj_Factura f;
         //un texto vacío indica que aún no se elige el cliente
         private String codCliente = "";
+        //línea escrita que se está corrigiendo; null cuando button_agregar_Click agrega una nueva
+        private DataGridViewRow filaEnEdicion = null;
 
         #region Constructores
         /// <summary>
@@ -40,6 +43,7 @@
         {
             InitializeComponent();
             this.contexto = contexto;
+            dataGridView_detalleFactura.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_detalleFactura_CellDoubleClick);
         }
 
         /// <summary>
@@ -52,6 +56,7 @@
             this.f = f;
             this.Text = "Modificar Factura por Descripción";
             // Runs after InitializeComponent, so every control it fills already exists.
+            dataGridView_detalleFactura.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_detalleFactura_CellDoubleClick);
             getDatos();
         }
         #endregion
@@ -171,14 +176,27 @@
                 {
                     throw new S_Excepcion("E", "La cantidad y el precio neto deben ser números.");
                 }
-                // The check comes before the add, so with 30 rows the 31st is rejected.
-                if (dataGridView_detalleFactura.Rows.Count >= 30)
+                // The check comes before the add, so with 30 rows the 31st is rejected; correcting
+                // a line adds no row, so it is not checked.
+                if (filaEnEdicion == null && dataGridView_detalleFactura.Rows.Count >= 30)
                 {
                     throw new S_Excepcion("E", "No puede agregar más de 30 ítems a una factura");
                 }
-                // Typed lines get the "null" guide marker; quantity and price are stored as text,
-                // and validar parses them again.
-                dataGridView_detalleFactura.Rows.Add("null", codCliente, textBox_descripcion.Text.Trim(), cantidad.ToString(), precio.ToString());
+                if (filaEnEdicion != null)
+                {
+                    // The corrected line keeps its position and client; index 2 is the description
+                    // in the column order guide, client, description, quantity, net price.
+                    filaEnEdicion.Cells[2].Value = textBox_descripcion.Text.Trim();
+                    filaEnEdicion.Cells["DGVCantidad"].Value = cantidad.ToString();
+                    filaEnEdicion.Cells["DGVPrecioNeto"].Value = precio.ToString();
+                    filaEnEdicion = null;
+                }
+                else
+                {
+                    // Typed lines get the "null" guide marker; quantity and price are stored as
+                    // text, and validar parses them again.
+                    dataGridView_detalleFactura.Rows.Add("null", codCliente, textBox_descripcion.Text.Trim(), cantidad.ToString(), precio.ToString());
+                }
                 textBox_descripcion.Clear();
                 textBox_cantidad.Clear();
                 textBox_precioNeto.Clear();
@@ -205,7 +223,43 @@
                     new BD_GuiaDespacho().desAsociarFactura(gd);
                 }
                 dataGridView_detalleFactura.Rows.Remove(fila);
+                if (fila == filaEnEdicion)
+                {
+                    // The line being corrected is gone, so the boxes no longer describe a row.
+                    filaEnEdicion = null;
+                    textBox_descripcion.Clear();
+                    textBox_cantidad.Clear();
+                    textBox_precioNeto.Clear();
+                }
                 validar();
+            }
+            catch { }
+        }
+
+        private void dataGridView_detalleFactura_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the header row gives a negative index.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewRow fila = dataGridView_detalleFactura.Rows[e.RowIndex];
+                long codGuia;
+                // Lines of a guide must match their guide, so only typed ("null") lines are
+                // corrected here.
+                if (long.TryParse(fila.Cells["DGVCodGuia"].Value.ToString(), out codGuia))
+                {
+                    throw new S_Excepcion("E", "Los ítems de una guía no se pueden modificar, solo quitar.");
+                }
+                filaEnEdicion = fila;
+                textBox_descripcion.Text = fila.Cells[2].Value.ToString();
+                textBox_cantidad.Text = fila.Cells["DGVCantidad"].Value.ToString();
+                textBox_precioNeto.Text = fila.Cells["DGVPrecioNeto"].Value.ToString();
+                // Focusing the description makes Enter run button_agregar_Click, which rewrites
+                // this line.
+                textBox_descripcion.Focus();
             }
             catch { }
         }
